A signing certificate that carries both usage extensions is only accepted when its enhanced usages include code signing or server authentication. Some certificate authorities issue signing certificates with a different enhanced usage, such as document signing, and these are refused with no way for the application to say that it trusts that purpose. Let the code that sets up the parser name further enhanced usages, by OID, that are acceptable alongside the two built in. A value that is not a dotted OID should be rejected straight away. Existing callers must see no difference.

The rule for a certificate with both usage extensions is fixed in two private constants, CodeSigningOid and ServerAuthenticationOid. The loop over the enhanced usages compares each value with those two and sets one flag for each, and the decision afterwards wants the digital signature bit plus at least one of the flags. Nothing a caller passes in reaches that comparison, so the list of acceptable purposes can only grow by changing the constants themselves.

That is too narrow for a certificate issued for signing under some other purpose. Take one whose key usage allows digital signature and whose only enhanced usage is 1.3.6.1.5.5.7.3.36, the document signing purpose. Under the present lines neither comparison matches, both flags stay false, and the condition on keyUsagesContainsDigitalSigning and the two flags is false. The early return is not taken, although the key is plainly meant for producing signatures.

The simplest answer is a third constant, but I don't want it. It would change what every existing installation accepts, and the next authority with its own private OID would bring the same problem back. Which purposes count as trustworthy is a decision for the application, so it should come from outside, with the present pair as the default.

A new attribute in the configuration section is the other natural home. That section probably has its own type with its own declared properties, so it would have to change as well, and the format of a deployed setting would grow with it. A constructor argument keeps the whole feature inside this class and leaves the configuration format alone. If an administrator later needs to control it, a setting can feed the same argument.

So I add a third constructor that takes the section name, the certificate manager and a sequence of additional OIDs. The two-argument constructor chains to it with an empty array, and the one-argument constructor keeps chaining to the two-argument one. The application's startup code builds the parser from a certificate manager alone, so it still compiles and ends up with exactly the two built-in usages.

I make the argument additive and not a replacement for the defaults. With a replacement, a caller who wants one extra purpose has to repeat the code signing and server authentication OIDs, which are private here, and forgetting one would refuse a certificate that works today. With addition, the worst a caller can do by leaving something out is to stay at today's behaviour. The parameter name starts with "additional" to make that plain.

The accepted OIDs go into one set, built once in the constructor with ordinal comparison. That matches what the == operator does on strings now, so 1.3.6.1.5.5.7.3.3 and 1.3.6.1.5.5.7.3.1 match exactly as before. A caller who repeats one of them, or lists an OID twice, does no harm. Because the values are copied, altering the caller's list afterwards has no effect on a parser that already exists.

With a set in place, two separate flags have no purpose. The decision never cares which usage matched, only that one did, so a single enhancedKeyUsagesContainsAcceptedUsage replaces them. For the document signing certificate above, a parser given 1.3.6.1.5.5.7.3.36 finds that value in the set, the flag becomes true, and with digital signature also allowed the condition holds and the method returns. A parser built without the extra OID leaves the flag false, the same as today.

ValidateCertificateForSigning is static and now has to read an instance field. I could pass the set as a third parameter, but the method is private and the set belongs to the parser for its whole life, so making it an instance method is the smaller step. Its parameters stay as they are, which means the place that calls it needs no attention.

The likeliest mistake with the new argument is passing a display name. Somebody writes "Document Signing" where the OID belongs, the string never equals a certificate's dotted value, and the only symptom is a certificate that goes on being turned down. That would send the reader to the certificate when the fault is in the calling code. I therefore check the form of each entry and throw an ArgumentException that quotes the offending value.

The check is a small pattern: a first arc of 0, 1 or 2, followed by one or more arcs with no leading zeros, anchored at both ends. 1.3.6.1.5.5.7.3.36 passes. "Document Signing" fails, and so do a lone "1", a value ending in a dot and a value padded with a space. I don't trim, because silently repairing input hides the mistake. The pattern says nothing about whether an OID is registered or is really an enhanced usage, and it shouldn't, since private OIDs are part of the reason for this option.

The failure comes from the constructor and is an argument exception, not a ConfigurationErrorsException, because the value comes from code and not from the configuration file. It also means a malformed OID is reported before any signer is asked for, even where signing is switched off. I think that is right for a programming error, and it can only affect callers who use the new argument. A null sequence gets an ArgumentNullException for the same reason.

The rest of the rule stays put. An extra OID does not make up for a missing digital signature bit, because the condition still requires keyUsagesContainsDigitalSigning. The branch is still entered only when both extensions are present, so naming an OID has no influence on a certificate that has just one of them. Matching is exact too: accepting one OID does not accept others beneath it in the tree. The summary above the constants and the note above the decision both describe the pair as the complete list, so both need new wording.

Tests should use certificates that have both extensions. One with digital signature and only 1.3.6.1.5.5.7.3.36 should be refused by a parser built the old way and accepted by one given that OID. Code signing and server authentication should each still pass when an unrelated OID is supplied, which pins the additive behaviour. The same document signing certificate without the digital signature bit should fail even with the OID named. Finally, the constructor should throw for null, for a null entry and for "Document Signing", and should accept an empty sequence.

@@ -6,7 +6,9 @@
  * so a bad configuration stops creation instead of silently producing unsigned files.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -27,11 +29,23 @@
 
         /// <summary>
         /// When a certificate has both usage extensions, either of these enhanced usages is
-        /// accepted, provided digital signature is also allowed.
+        /// always accepted, provided digital signature is also allowed. The caller can name
+        /// further ones through the constructor.
         /// </summary>
         private const string CodeSigningOid = "1.3.6.1.5.5.7.3.3";
         private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
 
+        /// <summary>
+        /// Dotted decimal form of an OID, the form in which a certificate's enhanced usages are
+        /// compared. The first arc is 0, 1 or 2, and no arc has a leading zero.
+        /// </summary>
+        private static readonly Regex dottedOidPattern = new Regex(@"\A[0-2](\.(0|[1-9][0-9]*))+\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Every enhanced usage this parser accepts: the two above and those the caller named.
+        /// </summary>
+        private readonly HashSet<string> acceptedEnhancedKeyUsageOids;
+
         private readonly string icaFileSigningSectionName;
         /// <summary>
         /// Resolves the configured certificate id to a certificate.
@@ -44,9 +58,29 @@
         }
 
         public IcaFileSigningConfigurationParser(string icaFileSigningSectionName, ICertificateManager certificateManager)
+            : this(icaFileSigningSectionName, certificateManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that accepts further enhanced usages besides code signing and server
+        /// authentication.
+        /// </summary>
+        /// <param name="icaFileSigningSectionName">Path of the signing configuration section.</param>
+        /// <param name="certificateManager">Resolves the configured certificate id.</param>
+        /// <param name="additionalEnhancedKeyUsageOids">
+        /// OIDs in dotted decimal form, for example "1.3.6.1.5.5.7.3.36" for document signing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence of OIDs is null.</exception>
+        /// <exception cref="ArgumentException">An entry is not a dotted decimal OID.</exception>
+        public IcaFileSigningConfigurationParser(
+            string icaFileSigningSectionName,
+            ICertificateManager certificateManager,
+            IEnumerable<string> additionalEnhancedKeyUsageOids)
         {
             this.icaFileSigningSectionName = icaFileSigningSectionName;
             this.certificateManager = certificateManager;
+            this.acceptedEnhancedKeyUsageOids = BuildAcceptedEnhancedKeyUsageOids(additionalEnhancedKeyUsageOids);
         }
 
         public IIcaFileSigner CreateIcaFileSigner()
@@ -128,7 +162,40 @@
             return (hashAlgorithm != null && System.Security.Cryptography.CryptoConfig.MapNameToOID(hashAlgorithmName) != null);
         }
 
-        private static void ValidateCertificateForSigning(string certificateId, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        /// <summary>
+        /// Joins the caller's OIDs to the two that are always accepted.
+        /// </summary>
+        private static HashSet<string> BuildAcceptedEnhancedKeyUsageOids(IEnumerable<string> additionalEnhancedKeyUsageOids)
+        {
+            if (additionalEnhancedKeyUsageOids == null)
+            {
+                throw new ArgumentNullException(nameof(additionalEnhancedKeyUsageOids));
+            }
+
+            var acceptedOids = new HashSet<string>(StringComparer.Ordinal)
+            {
+                CodeSigningOid,
+                ServerAuthenticationOid
+            };
+
+            foreach (var oid in additionalEnhancedKeyUsageOids)
+            {
+                // A display name such as "Document Signing" would never match a certificate, and
+                // the certificate would then be blamed for a mistake made by the caller.
+                if (oid == null || !dottedOidPattern.IsMatch(oid))
+                {
+                    throw new ArgumentException(
+                        $"'{oid}' is not an enhanced key usage OID in dotted decimal form.",
+                        nameof(additionalEnhancedKeyUsageOids));
+                }
+
+                acceptedOids.Add(oid);
+            }
+
+            return acceptedOids;
+        }
+
+        private void ValidateCertificateForSigning(string certificateId, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
             // Signing needs the private key. Without this check, every Sign call would fail and
             // fall back to unsigned text.
@@ -154,9 +221,7 @@
 
             bool hasEnhancedKeyUsageExtension = false;
 
-            bool enhancedKeyUsagesContainsCodeSigning = false;
-
-            bool enhancedKeyUsagesContainsServerAuthentication = false;
+            bool enhancedKeyUsagesContainsAcceptedUsage = false;
 
             // Extensions are recognised by their OID friendly name. The flags gather what was
             // seen, and the decision is made once the loop is done.
@@ -188,13 +253,9 @@
                     // no difference.
                     foreach (var enhancedKeyUsage in enhancedKeyUsages)
                     {
-                        if (enhancedKeyUsage.Value == CodeSigningOid)
+                        if (acceptedEnhancedKeyUsageOids.Contains(enhancedKeyUsage.Value))
                         {
-                            enhancedKeyUsagesContainsCodeSigning = true;
-                        }
-                        else if (enhancedKeyUsage.Value == ServerAuthenticationOid)
-                        {
-                            enhancedKeyUsagesContainsServerAuthentication = true;
+                            enhancedKeyUsagesContainsAcceptedUsage = true;
                         }
                     }
                 }
@@ -213,11 +274,11 @@
                     return;
                 }
             }
-            // With both extensions, DigitalSignature plus code signing or server authentication is
-            // required.
+            // With both extensions, DigitalSignature plus one accepted enhanced usage is required:
+            // code signing, server authentication or one that the caller named.
             if (hasKeyUsageExtension && hasEnhancedKeyUsageExtension)
             {
-                if (keyUsagesContainsDigitalSigning && (enhancedKeyUsagesContainsCodeSigning || enhancedKeyUsagesContainsServerAuthentication))
+                if (keyUsagesContainsDigitalSigning && enhancedKeyUsagesContainsAcceptedUsage)
                 {
                     return;
                 }
